The access control repository promises asynchronous lookups, but part of the blocking platform work can still run on the caller's thread. The lookup by element id alone always fetches the list of systems there before its first await, and the other methods push only some of their platform calls to the thread pool. When the feature is enabled, all platform and item repository work in every public method should run on the thread pool, so a slow access control system cannot stall the caller. Results, system order, errors and the feature-off behaviour must stay the same.

The header comment describes the present rule honestly: most synchronous manager and item repository calls are wrapped in Task.Run with ConfigureAwait(false). The word that bothers me is "most". A caller who gets a Task back from these methods expects to be free at once, and that only holds if every blocking platform call is covered. As it stands, the guarantee depends on which method is called and on how far that method has got.

The clearest gap is the id lookup that takes only an element id. It assigns actasks from _acMainManager.GetAccessControlSystems() directly, with no await before it, so that call always runs on the calling thread. The first ac.GetAccessControlSystemManager().Id runs there too, because nothing is awaited until the first probe. If the manager is slow to answer, the caller waits before it even receives the task.

The other methods have a subtler version of the same gap. GetAccessControlEventTypesAsync wraps only the fetch of the systems, and then walks them and asks each one for its manager outside the wrapper. GetAccessControlSystemServerIdAsync does the same. GetAccessControlPointUnitsAsync wraps the item fetch and the system fetch, but calls GetAccessControlSystemManager() on the result outside either of them.

ConfigureAwait(false) hides this most of the time. When the awaited task is still running, the continuation normally resumes on a pool thread, so the unwrapped work lands in the right place by luck. If the task has already completed when it is awaited, the method simply carries on synchronously on the thread that called it. ConfigureAwait(false) says where not to resume; it does not promise a move to the pool.

I could wrap each remaining call in its own Task.Run. That keeps the current shape, but it spreads more awaits through the loops and leaves the same trap for the next person who adds a call. It also does nothing for a sequence that is evaluated lazily, where the real work would happen in the foreach and not in the wrapped call. I do not know that the manager returns such a sequence, but the design should not depend on it.

So I prefer one boundary per public method. Each one checks the flag, makes a single Task.Run call around a private synchronous method, and awaits it with ConfigureAwait(false). Everything that touches the manager, the item repository or the elements sits inside that private method. The rule is then easy to state and easy to check: if a private Find or Collect method does it, it is on the pool.

The single-argument lookup needs the most care, since today it awaits the two-argument overload for every system. Calling that overload from inside the new synchronous method would mean blocking on a task from a pool thread, which is a bad habit under load. Instead both public lookups share FindDoorUnitId, which holds the synchronous steps. FindDoorUnitIdInAnySystem loops over the systems and calls it directly.

I considered letting that loop use the manager it already holds rather than looking the system up again by id. It is tempting, but it changes what happens when a system is listed and yet can no longer be found by id: today that probe yields Guid.Empty and the loop moves on. Keeping the second lookup preserves that, and it is a separate question from where the work runs. The comment on the loop still says that the repeated lookup happens.

Take three systems A, B and C, with an access point under door D that belongs to C. Today the list is fetched on the caller's thread. Each of the three probes then makes two Task.Run calls, one for the system and one for the element, so six pool hops happen before D is returned. With the new structure there is one hop: A and B give Guid.Empty, C gives D, and the order of probing is the same.

For an element that no system knows, the present loop exhausts the list and returns Guid.Empty, and the new one does too. With no systems configured at all the answer is also Guid.Empty, with one small difference in timing. Today that path never reaches an await, so the returned task is already complete; afterwards it normally completes a moment later on the pool. Any caller that awaits the task gets the same value.

Errors keep their type. The public methods are async already, so an exception from the manager ends up in the returned task today, even from the unwrapped call. An exception thrown inside Task.Run is rethrown by the await and ends up in the same place. A null manager from a listed system still fails when its Id is read, exactly as it does now, because I keep that expression unchanged.

The feature flag stays in the public methods, ahead of Task.Run, so a disabled feature still returns its empty result without touching the manager or queuing any work. The private methods do not repeat the check, which removes the redundant second test in the per-system probes. The constructor is untouched; the event server builds this repository with its item repository, server id and feature flag, and that call keeps working as it is.

There is a cost to weigh. A long scan now holds one pool thread from start to finish, where the present code gives the thread up between calls. Those calls block a pool thread while they run anyway, so the total blocked time is about the same and the hops in between disappear. The header comment and the comment on the system loop both describe the old arrangement, so they have to change along with the code.

A test should pin down the thread boundary as well as the values. A fake manager whose GetAccessControlSystems waits on a signal can show that the single-argument lookup returns an unfinished task before the signal is set; the present code would block there instead. Beside it I want a case where the match sits in the last of several systems, a case where a listed system cannot be found by id and is skipped, and a case with the flag off that asserts the manager is never called.

@@ -3,10 +3,12 @@
  * collects the event types of every system, lists the access point units under a door plug-in
  * item, and finds the server id of a system. Every public method first checks the feature flag
  * given to the constructor. When the flag is off, it returns an empty result without touching any
- * manager: Guid.Empty, an empty array or sequence, or null. Most synchronous manager and item
- * repository calls are wrapped in Task.Run with ConfigureAwait(false), so they run on the thread
- * pool. The single-argument id lookup loops over the systems and calls the two-argument overload
- * for each one.
+ * manager: Guid.Empty, an empty array or sequence, or null. When the flag is on, each public
+ * method makes a single Task.Run call with ConfigureAwait(false) and hands the whole lookup to a
+ * private synchronous method, so all manager, item repository and element work runs on the thread
+ * pool. The private methods do not check the flag and must only be called from inside that
+ * Task.Run. The single-argument id lookup loops over the systems and uses the same private lookup
+ * as the two-argument overload for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,19 @@
                 return Guid.Empty;
             }
 
+            return await Task.Run(() => FindDoorUnitId(accesControlSystemId, accessControlElementSourceId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves an element of one system to the id of its door unit. Returns Guid.Empty when
+        /// the system is unknown or the element does not lead to a door. The platform calls block,
+        /// so this must run on the thread pool.
+        /// </summary>
+        private Guid FindDoorUnitId(Guid accesControlSystemId, Guid accessControlElementSourceId)
+        {
             // The null-conditional means an unknown system id gives a null manager, which returns
             // Guid.Empty below.
-            var system = (await Task.Run(() => _acMainManager.GetAccessControlSystem(accesControlSystemId)?.GetAccessControlSystemManager()).ConfigureAwait(false));
+            var system = _acMainManager.GetAccessControlSystem(accesControlSystemId)?.GetAccessControlSystemManager();
             if (system == null)
             {
                 return Guid.Empty;
@@ -60,7 +72,7 @@
 
             // The as-cast turns an element that is not an AccessControlUnit into null, so such an
             // element cannot count as a door or an access point.
-            var element = (await Task.Run(() => system.GetAccessControlElement(accessControlElementSourceId) as AccessControlUnit).ConfigureAwait(false));
+            var element = system.GetAccessControlElement(accessControlElementSourceId) as AccessControlUnit;
             AccessControlUnit doorUnit = null;
             // An access point resolves to its door ancestor and a door resolves to itself; any
             // other unit gives Guid.Empty. For example, a reader access point under a door with Id
@@ -83,14 +95,23 @@
                 return Guid.Empty;
             }
             
+            return await Task.Run(() => FindDoorUnitIdInAnySystem(accessControlElementSourceId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Searches all systems for the element and returns the id of its door unit, or Guid.Empty
+        /// when no system resolves it. The platform calls block, so this must run on the thread
+        /// pool.
+        /// </summary>
+        private Guid FindDoorUnitIdInAnySystem(Guid accessControlElementSourceId)
+        {
             // Systems are tried in the order the manager returns them, and the first non-empty
-            // door id wins. Each probe goes through the overload above, which checks the flag
-            // again and looks the system up again by id.
-            var actasks = _acMainManager.GetAccessControlSystems();
-            foreach (var ac in actasks)
+            // door id wins. Each probe looks the system up again by id, so a system that is listed
+            // but can no longer be found is skipped.
+            foreach (var ac in _acMainManager.GetAccessControlSystems())
             {
                 Guid systemId = ac.GetAccessControlSystemManager().Id;
-                var updateObjectId = await GetAccessControlElementIdAsync(systemId, accessControlElementSourceId).ConfigureAwait(false);
+                var updateObjectId = FindDoorUnitId(systemId, accessControlElementSourceId);
                 if (updateObjectId != Guid.Empty)
                 {
                     return updateObjectId;
@@ -106,10 +127,21 @@
             {
                 return Array.Empty<AccessControlEventTypeDto>();
             }
+
+            return await Task.Run(() => CollectEventTypes()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the event types of every system and copies them into DTOs. Both the fetch of the
+        /// systems and the walk through their elements call the platform and block, so this must
+        /// run on the thread pool.
+        /// </summary>
+        private AccessControlEventTypeDto[] CollectEventTypes()
+        {
             List<AccessControlEventTypeDto> accessControlEventType = new List<AccessControlEventTypeDto>();
             // Event types from all systems are appended into one array with no de-duplication. An
             // event type offered by two systems therefore appears twice.
-            var actasks = await Task.Run(() => _acMainManager.GetAccessControlSystems()).ConfigureAwait(false);
+            var actasks = _acMainManager.GetAccessControlSystems();
             foreach (var neAccessControlSystem in actasks)
             {
                 var iLogItemSourceType = neAccessControlSystem.GetAccessControlSystemManager()
@@ -146,10 +178,20 @@
                 return Enumerable.Empty<Guid>();
             }
 
+            return await Task.Run(() => FindAccessPointUnitIds(accessControlIntegrationDrarivelItemId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Walks from the plug-in item to its door unit and collects the ids of the access point
+        /// units below it. The item repository and platform calls block, so this must run on the
+        /// thread pool.
+        /// </summary>
+        private List<Guid> FindAccessPointUnitIds(Guid accessControlIntegrationDrarivelItemId)
+        {
             var updateObjectIds = new List<Guid>();
             // Only plug-in items carrying a DRARIVEL item go further; any other item, or none, gives an
             // empty list.
-            if (await Task.Run(()=> _itemRepository.GetItem(accessControlIntegrationDrarivelItemId)).ConfigureAwait(false) is PlugInItem {DrarivelItem: { } drarivelItem})
+            if (_itemRepository.GetItem(accessControlIntegrationDrarivelItemId) is PlugInItem {DrarivelItem: { } drarivelItem})
             {
                 // The DRARIVEL item must be an AccessControlIntegrationItem that carries the door
                 // category; other categories give an empty list.
@@ -157,7 +199,7 @@
                 {
                     // The system is looked up by the item's FQID ServerId.Id, while the door
                     // element is looked up below by the item's FQID ObjectId.
-                    var accessControl = await Task.Run(() => _acMainManager.GetAccessControlSystem(accessControlIntegrationItem.FQID.ServerId.Id)).ConfigureAwait(false);
+                    var accessControl = _acMainManager.GetAccessControlSystem(accessControlIntegrationItem.FQID.ServerId.Id);
                     if (accessControl != null)
                     {
                         var doorUnit = accessControl.GetAccessControlSystemManager()
@@ -186,8 +228,17 @@
             {
                 return null;
             }
-            var acSystems = await Task.Run(()=>_acMainManager.GetAccessControlSystems()).ConfigureAwait(false);
-            foreach (var ac in acSystems)
+
+            return await Task.Run(() => FindSystemServerId(accessControlSystemId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Searches the systems for the one with the given manager id and returns its ServerId, or
+        /// null when none matches. The platform calls block, so this must run on the thread pool.
+        /// </summary>
+        private ServerId FindSystemServerId(Guid accessControlSystemId)
+        {
+            foreach (var ac in _acMainManager.GetAccessControlSystems())
             {
                 var accessControl = ac.GetAccessControlSystemManager();
                 if (accessControl.Id == accessControlSystemId)
